When a scripted run stalls, it misreports what happened. If the game never quits after the pause menu's Quit, the run still prints that the world was saved. If the gameplay scene never comes in, entering a world fails without a word. If the main menu never comes in, going back to it carries on regardless.

Wanted: "Saved" printed only after a real quit, otherwise a line naming the scene and exit code 1; quitting tells its caller whether it worked; a world that does not load prints why; a missing main menu raises a timeout error naming the scene. Runs that succeed, and how long they wait, stay as they are.

Three methods wait for the game to get somewhere, and all do it the same way: a loop of at most 300 calls to Engine.Step(Frame) that stops early once the goal is reached. Play waits for a build index of 3 or more, ToMenu waits for index 1, and Quit waits for Engine.QuitRequested. Each loop can end for two reasons, the goal being met or the frames running out, and the code after it hardly distinguishes them. That is the cause of everything here.

The worst case is the end of Main. Quit returns nothing, so the next statement prints "Saved" with the world name, time and position from SaveManager.activeSave whether or not the game quit. That object is in memory, so the line reads just as convincingly after a stalled quit as after a good one. The return value does test Engine.QuitRequested, so the exit code may well be 1, but the text above it claims the opposite, and the text is what a person reads first.

Play is half right. It returns the scene check after its loop, so a stall gives false, but nothing is printed, while its summary promises a printed reason only for a refusal by the menu. Its caller in Main probably just turns false into a failing exit code, which leaves a run that ends with no explanation. ToMenu ignores the outcome entirely: it goes on to FindObjectOfType<MainMenu>() and reads playButton from it. With the game still in an island scene there is most likely no such object, so the failure surfaces as a null reference one step away from its real cause.

I want one private helper that runs frames until a condition holds and returns whether it does. The alternative is to repeat the check after each loop, but that means writing every condition twice, once negated in the loop header and once after it, which is exactly where such code drifts apart. With the helper each condition is stated once, in its positive form, and the result is hard to overlook. The frame limit also then lives in one place rather than three.

The helper has to keep the present timing exactly. It checks the condition before each step, takes no step if the condition already holds, and stops after 300 steps. The final check after the loop matters: a goal reached on the 300th step must count as success, as it does in Play today because Play looks at the scene again after its loop. Returning false merely because the counter ran out would turn that last-frame arrival into a failure.

The three callers should not react alike. Play already has a bool contract in which false comes with a printed reason, so a stall fits it: print the world and the scene it is stuck in, then return false. ToMenu returns the save slots, and tests pass its result straight into Play, so returning null would only move the crash further along. Throwing a TimeoutException with the current scene in its message stops at the right spot. For Quit a bool is enough, because a caller that uses it as a plain statement still compiles.

In Main I keep the result of Quit in a local and use it both for the message and for the exit code. Engine.SendApplicationQuit() still runs in either case, as it does now, since the teardown is probably wanted even after a stall. Reading the result beforehand also means that the exit code cannot be swayed by whatever that call does to the engine's flag; whether it touches the flag at all would have to be checked, but the answer no longer matters.

Take a world named Alpha whose loading never gets past the scene called LoadingScreen, index 2. Today Play steps 300 frames, evaluates 2 >= 3 and returns false in silence. With the new behaviour it steps the same 300 frames, prints "World Alpha did not come in, still in LoadingScreen." and returns false. If the scene reaches index 3 after 40 steps, both versions stop at 40 and return true with nothing extra printed.

Now take a quit that never arrives while the player is in IslandScene. Today the run prints a "Saved" line for the world. Afterwards it prints "The game did not quit, still in IslandScene; the world may not be saved." and returns 1. I word it as "may not" on purpose, because the save could have been written before the quit stalled, and the code has no way to tell at that point.

Tests should pin down that a normal quit returns true, that entering a world which cannot load returns false with the scene named in the output, and that a blocked return to the menu throws the timeout error rather than a null reference. The summaries of Play, ToMenu and Quit need to state their failure outcomes too, since callers now have something to rely on.

@@ -62,11 +62,18 @@
         Console.WriteLine("Jumped to height " + Player.Instance.transform.position.y.ToString("0.00"));
         Run(3f);
         Report("Playing");
-        Quit();
-        Console.WriteLine("Saved " + SaveManager.activeSave.worldName + ": " + SaveManager.activeSave.time + ", player at "
-            + new Vector3(SaveManager.activeSave.playerData.posX, SaveManager.activeSave.playerData.posY, SaveManager.activeSave.playerData.posZ));
+        bool quit = Quit();
+        if (quit)
+        {
+            Console.WriteLine("Saved " + SaveManager.activeSave.worldName + ": " + SaveManager.activeSave.time + ", player at "
+                + new Vector3(SaveManager.activeSave.playerData.posX, SaveManager.activeSave.playerData.posY, SaveManager.activeSave.playerData.posZ));
+        }
+        else
+        {
+            Console.WriteLine("The game did not quit, still in " + SceneManager.GetActiveScene().name + "; the world may not be saved.");
+        }
         Engine.SendApplicationQuit();
-        return Engine.QuitRequested ? 0 : 1;
+        return quit ? 0 : 1;
     }
 
     /// <summary>Runs the intro into the main menu and clicks its play button, which shows the save slots.</summary>
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// Plays the world's slot if it has one; otherwise types the name into the free slot, clicks Create and then the
-    /// customizer's Start. Runs until the gameplay scene is in; false (with the reason printed) if the menu refuses.
+    /// customizer's Start. Runs until the gameplay scene is in; false (with the reason printed) if the menu refuses or the
+    /// scene does not come in.
     /// </summary>
     public static bool Play(SaveFileUIManager saves, string world)
     {
@@ -107,11 +115,12 @@
             Run(3f);
             Click(saves.menu.customizerGroup.transform.Find("Start").gameObject);
         }
-        for (int i = 0; i < 300 && SceneManager.GetActiveScene().buildIndex < 3; i++)
-        {
-            Engine.Step(Frame);
-        }
-        return SceneManager.GetActiveScene().buildIndex >= 3;
+        if (!RunUntil(() => SceneManager.GetActiveScene().buildIndex >= 3))
+        {
+            Console.WriteLine("World " + world + " did not come in, still in " + SceneManager.GetActiveScene().name + ".");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>The player's action of that name in its current control map, which a key or button raises.</summary>
@@ -150,30 +159,30 @@
 
     /// <summary>
     /// Opens the pause menu with the Pause action and clicks its save-to-menu button; runs until the main menu is in, clicks
-    /// its play button and returns the save slots it then shows.
+    /// its play button and returns the save slots it then shows. Throws a TimeoutException if the main menu does not come in.
     /// </summary>
     public static SaveFileUIManager ToMenu()
     {
         Press("Pause");
         Click(PauseMenu.Instance.SaveToMenuButton);
-        for (int i = 0; i < 300 && SceneManager.GetActiveScene().buildIndex != 1; i++)
-        {
-            Engine.Step(Frame);
+        if (!RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1))
+        {
+            throw new TimeoutException("The main menu did not come in, still in " + SceneManager.GetActiveScene().name + ".");
         }
         Click(UnityEngine.Object.FindObjectOfType<MainMenu>().playButton);
         Run(3f);
         return UnityEngine.Object.FindObjectOfType<SaveFileUIManager>();
     }
 
-    /// <summary>Opens the pause menu with the Pause action (Escape) and clicks its Quit, which saves; runs until the game quits.</summary>
-    public static void Quit()
+    /// <summary>
+    /// Opens the pause menu with the Pause action (Escape) and clicks its Quit, which saves; runs until the game quits.
+    /// False if the game does not quit.
+    /// </summary>
+    public static bool Quit()
     {
         Press("Pause");
         Click(PauseMenu.Instance.SaveAndExitButton);
-        for (int i = 0; i < 300 && !Engine.QuitRequested; i++)
-        {
-            Engine.Step(Frame);
-        }
+        return RunUntil(() => Engine.QuitRequested);
     }
 
     /// <summary>What Unity's player does before the first frame: the scene list, the start-up methods and scene 0.</summary>
@@ -194,6 +203,18 @@
         Engine.Run(seconds, Frame);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, 300 at most (ten game seconds); false if it does not hold even after the last.
+    /// </summary>
+    private static bool RunUntil(Func<bool> reached)
+    {
+        for (int i = 0; i < 300 && !reached(); i++)
+        {
+            Engine.Step(Frame);
+        }
+        return reached();
+    }
+
     /// <summary>A click on the object's button, which selects it.</summary>
     public static void Click(GameObject button)
     {
